Level results cannot be recorded through the player's saved data. The level progress is readable, with one entry per completed level holding its stars, and failed attempts and replays per level are readable too. Nothing writes any of them, so every screen that ends a level has to rebuild the "3,2,3" text and the per-level counters by hand. Please add a way to record a won level with its stars and a lost level. A replay should keep the best stars and count as a replay. Levels beyond the current one must be refused rather than corrupting the stored progress.

The `LevelProgress` property reads the string under "LevelProgress", splits it on commas and parses each piece as the stars of one completed level. Its comment says the current level is `Count + 1`. Next to it, `getFailedAttemptCountForLevel` reads "FailedAttempts_" plus the level, and `getReplayCount` reads "ReplayCount_" plus the level, both defaulting to 0. All three are read-only. The class is otherwise the one place that owns these keys and formats, and it has setters for many other things: balances, booster counts, spin-wheel counters, daily login state. The level result, which is the centre of the game's progress, is the gap.

Because there is no writer, whoever finishes a level has to know the storage format: comma separators, one entry per level in order, no gaps. It also has to know the counter keys. That is fragile. Appending an entry for a level that is not the current one would shift every later level's stars. Writing stars for a replay without comparing to the old value would lower a player's best result. The reading side already has a fixed idea of the format, so the writing side belongs right next to it.

I want two entry points that match what a level can end in: a win with a number of stars, and a loss. A win on the current level completes it by appending its stars. A win on an already completed level keeps the better of the old and new stars and counts a replay. A loss on the current level counts a failed attempt. A loss on a completed level is a replay too. This keeps failed attempts meaning the struggle to get a level done for the first time, which is probably what the difficulty figures alongside it rely on. Replays then mean returning to a level the player already has.

A level above `Count + 1` is still locked. It can never legitimately be won or lost, and a level below 1 does not exist. For both I throw `ArgumentOutOfRangeException` before anything is written, so a bad call cannot leave half a result behind. `System` is already imported for `DateTime`. The check is shared by both entry points, so it goes into one small static helper that takes the level and the completed count. Negative stars are refused the same way. I do not put an upper bound on stars, because nothing in this class states the maximum, and inventing one would be a guess.

The new stars are written back with `string.Join(",", progress)` under the same "LevelProgress" key. That produces exactly the comma-separated integers the getter parses, so the stored format does not change. Existing saved data keeps reading the same, and `IsCurrentLevelMatchSavedDisplayDetails` and `IS_NOT_A_NEW_USER`, which both go through `LevelProgress.Count`, see the new count as soon as a level is completed. The same `string.Join` over a list is already how `SaveChefForLaunchDisplay` writes its list, so it fits the file.

For the counters, I put small private increment helpers directly under `getFailedAttemptCountForLevel` and `getReplayCount`. Each one reads through the existing getter and writes back under the same key plus one. Keeping each increment beside its getter means the key text sits in two adjacent lines rather than being scattered. The helpers stay private because the public way to move these counters is to record a result. A public raw increment would invite callers to count a replay twice.

Two read conveniences come with this because callers of a result recorder will want them. The first is `CURRENT_LEVEL`, which turns the comment's "Count + 1" into a property in the uppercase style the class uses for `NAME`, `IS_NOT_A_NEW_USER` and the rest. The second is `GetLevelStars`, which returns the stored stars of a completed level, or 0 when the level is not completed. A zero-star completion and an uncompleted level both give 0 there. `CURRENT_LEVEL` is what tells them apart, and I say so in the comment rather than invent a sentinel.

Take a player with "3,2" stored. `LevelProgress` gives [3, 2], and the current level is 3. Today there is no call that records anything; a caller must write "3,2,1" itself. With the new code, winning level 3 with 1 star stores "3,2,1", and the current level becomes 4. Winning level 1 with 2 stars leaves "3,2" as it is, because 3 is better, and raises "ReplayCount_1" from 0 to 1. Winning level 2 with 3 stars stores "3,3" and raises "ReplayCount_2".

For losses on the same data, losing level 3 raises "FailedAttempts_3" by one and leaves the progress alone. Losing level 1 raises "ReplayCount_1" instead. Winning or losing level 5 throws, and "LevelProgress" still reads "3,2". For a brand-new player the stored string is empty and `LevelProgress` gives an empty list. Winning level 1 with 3 stars then stores "3", which reads back as [3]. Nothing special is needed for the empty case, because the getter already handles it.

I do not call `PlayerPrefs.Save` inside these methods. Every other setter in the class leaves flushing to `SaveUpdatedUserData`, and callers already decide when to write to disk. Flushing on every level result would make these two methods behave differently from the rest of the class without a reason visible here.

I also leave `SetWinStreakCount` and `NUM_TIMES_ROUND_DONE` untouched. It is tempting to bump a streak on a win and reset it on a loss. But the streak setter exists already and is probably driven by some other screen with its own rules. Changing it here could count a win twice. The same goes for rounds done, whose exact meaning this class does not state. The task is about level progress and the two per-level counters, and only those move.

No existing member changes signature or behaviour. `LevelProgress` still parses the same way, the two counter getters keep their defaults, and every existing read of balances, IAP ids, booster counts and spin-wheel counters is untouched. The new members are additions only, and the private helpers and static check are invisible outside the class.

A test should pin down the append on the current level. It should also cover the max-keeping on a replay win with the replay counter rising by one, and a failed attempt on the current level against a replay on a completed one. Finally it should check the refusal of level 0 and of a level two past the last completed one, with the stored string unchanged after the exception. It is also worth checking the round trip from an empty progress string. `CURRENT_LEVEL` and `GetLevelStars` should agree with the stored string after each step.

@@ -32,6 +32,75 @@
         }
     }
 
+    /// <summary>
+    /// The level the player is at: one past the last completed level.
+    /// </summary>
+    public int CURRENT_LEVEL
+    {
+        get { return LevelProgress.Count + 1; }
+    }
+
+    /// <summary>
+    /// The best stars of a completed level, or 0 for a level not completed yet (see CURRENT_LEVEL).
+    /// </summary>
+    public int GetLevelStars(int level)
+    {
+        List<int> progress = LevelProgress;
+        return level >= 1 && level <= progress.Count ? progress[level - 1] : 0;
+    }
+
+    /// <summary>
+    /// Records a won level. The current level becomes completed with its stars; a completed
+    /// level keeps the better of its old and new stars and counts a replay.
+    /// </summary>
+    public void SaveLevelCompleted(int level, int stars)
+    {
+        List<int> progress = LevelProgress;
+        CheckPlayableLevel(level, progress.Count);
+        if (stars < 0)
+        {
+            throw new ArgumentOutOfRangeException("stars", stars, "Stars cannot be negative.");
+        }
+        if (level == progress.Count + 1)
+        {
+            progress.Add(stars);
+        }
+        else
+        {
+            progress[level - 1] = Math.Max(progress[level - 1], stars);
+            AddReplayForLevel(level);
+        }
+        PlayerPrefs.SetString("LevelProgress", string.Join(",", progress));
+    }
+
+    /// <summary>
+    /// Records a lost level: a failed attempt of the current level, or a replay of a completed one.
+    /// </summary>
+    public void SaveLevelFailed(int level)
+    {
+        int completedCount = LevelProgress.Count;
+        CheckPlayableLevel(level, completedCount);
+        if (level == completedCount + 1)
+        {
+            AddFailedAttemptForLevel(level);
+        }
+        else
+        {
+            AddReplayForLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Only completed levels and the current level can be played; later ones are still locked.
+    /// </summary>
+    static void CheckPlayableLevel(int level, int completedCount)
+    {
+        if (level < 1 || level > completedCount + 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Level " + level + " cannot be played with " + completedCount + " levels completed.");
+        }
+    }
+
     public long GetUserBalance(CurrencyType currencyType)
     {
         return long.Parse(PlayerPrefs.GetString("UserBalance_" + currencyType, "0"));
@@ -121,9 +190,19 @@
         return PlayerPrefs.GetInt("FailedAttempts_" + level, 0);
     }
 
+    void AddFailedAttemptForLevel(int level)
+    {
+        PlayerPrefs.SetInt("FailedAttempts_" + level, getFailedAttemptCountForLevel(level) + 1);
+    }
+
     public int getReplayCount(int level)
     {
         return PlayerPrefs.GetInt("ReplayCount_" + level, 0);
+    }
+
+    void AddReplayForLevel(int level)
+    {
+        PlayerPrefs.SetInt("ReplayCount_" + level, getReplayCount(level) + 1);
     }
 
     public float DuckYouFactorForLevel(int level)
